A bomb pickup always loads one bomb and drops one per activation, so a stronger pickup can't be built from this action. Whoever creates it should be able to choose how many bombs are loaded and how many fall per activation, at least one each, with one and one staying the default. If the pool can't supply a full clip, the remaining count should match the bombs actually loaded, even zero.

Both quantities already exist as fields, firingQuantity and clipQuantity, but each is private and set to 1, and the only constructor is empty. Nobody creating the action can ask for anything else. The loading loop, on the other hand, is already written for several bombs: it runs over the length of bombsPrealocatedObject and shifts each pooled object by incrementOnBombLayers times its index. What is missing is a way in for the two numbers, plus care for what a bigger clip does when the pool runs low.

I want the values fixed at construction, through a second constructor. Public setters would let someone change the clip size between scheduling a load and the load itself, and nothing needs that freedom. Since the values never change afterwards, the fields can be readonly. The parameterless constructor stays as a real one instead of being folded into optional parameters, because the pickup factory creates the action with new BombAction() and that must keep giving one and one. Values below 1 are raised to 1: a clip of zero, or an activation that drops nothing, makes no sense for a pickup. So a request for 3 and 2 is kept as it is, while 0 and -4 become 1 and 1.

The larger clip brings a weakness in the loop into play. When CreateItem returns null, the slot is skipped, nothing joins the bombs list, and ActivationRemainingCount is not corrected. With a clip of three where the pool provides only two, the list holds two bombs while the count still claims three. Worse, if index 0 comes back empty and index 1 is filled, the bomb lands at list position 0 while its pool handle sits at 1, so the two collections no longer line up.

Stopping at the first empty slot and setting the count to bombs.Count solves both. In the two-out-of-three case the count becomes 2, and in the gap case loading ends at index 0 with a count of 0. I considered storing a null in the list to keep the indexes aligned, but then the count would still promise a bomb that doesn't exist. Carrying on after a gap gains little, as an empty answer probably means the pool is exhausted.

One effect reaches the default setup too: with a clip of one and an empty pool, the count now ends at 0 after loading, where this loop leaves it at 1. That is the honest figure, but any code that reads the count to decide whether the pickup is spent still has to be checked. Tests should pin the default of one and one, the raising of zero and negative arguments, a full clip of three keeping its count, and a short pool leaving a count of 2 with handles and bombs at matching indexes. The summary on the loading method should say that the requested number is an upper limit.

@@ -43,14 +43,24 @@
 
         /// <summary>
         /// Bombs placed per EnableSubAction call, followed by bombs loaded per PrepareSubAction
-        /// call.
-        /// </summary>
-        private  int firingQuantity = 1;
-        private  int clipQuantity = 1;
+        /// call; one each unless the constructor is given other values.
+        /// </summary>
+        private readonly int firingQuantity = 1;
+        private readonly int clipQuantity = 1;
 
         public BombAction()
         {
 
+        }
+
+        /// <summary>
+        /// Creates an action that loads clipQuantity bombs per PrepareSubAction call and places up
+        /// to firingQuantity of them per EnableSubAction call. Values below one are raised to one.
+        /// </summary>
+        public BombAction(int clipQuantity, int firingQuantity)
+        {
+            this.clipQuantity = Mathf.Max(1, clipQuantity);
+            this.firingQuantity = Mathf.Max(1, firingQuantity);
         }
 
         public override bool IsDisposable
@@ -250,7 +260,8 @@
 
         /// <summary>
         /// Rebuilds the clip: earlier unplaced bombs go back to the pool, then
-        /// ActivationRemainingCount new ones are taken and parented at the bomb reference point.
+        /// up to ActivationRemainingCount new ones are taken and parented at the bomb reference
+        /// point. If the pool runs short, the count is lowered to the bombs actually loaded.
         /// </summary>
         private void LoadBombClip()
         {
@@ -273,7 +284,13 @@
                 for (int bombIndex = 0; bombIndex < bombsPrealocatedObject.Length; bombIndex++)
                 {
                     bombsPrealocatedObject[bombIndex] = PickupItemFactory.CreateItem(PickupEffectType.Bomb, bombTransform);
-                    if (bombsPrealocatedObject[bombIndex] != null)
+                    if (bombsPrealocatedObject[bombIndex] == null)
+                    {
+                        // Stopping at the first empty slot keeps both collections index-aligned.
+                        ActivationRemainingCount = bombs.Count;
+                        break;
+                    }
+                    else
                     {
                         bombsPrealocatedObject[bombIndex].MyTransform.localPosition += incrementOnBombLayers * bombIndex;
                         bombs.Add(bombsPrealocatedObject[bombIndex].dataPayload as BombTrigger);
